Looking up a document for a message that has no document type changes the cached message itself: its Document is overwritten with the Url and its type is set to browser. A lookup should read the cache without changing it, and the untyped case should not need its own recursive path.

Today `ToDocumentInfo` checks whether `e.DocumentType` is null and, if so, hands the message to `ToDocumentInfoWithUrl`. That method writes `e.Url` into `e.Document` and sets `e.DocumentType` to "browser", then calls `ToDocumentInfo` again. The second call takes the typed path. The message it changes is the same object that sits in `DocumentCacheById` or `DocumentCacheByProcessName`. So a read-only query from the tracker quietly rewrites data that the socket session stored. It also throws away whatever the client sent in `Document`. The code does this only to reuse the typed path through a recursive call.

The simpler shape is to pick the effective type and source value once, in local variables. The type is `e.DocumentType ?? "browser"`. The value is `e.Url` when the type is missing and `e.Document` otherwise. The rest of `ToDocumentInfo` then works on those locals. With that in place, `ToDocumentInfoWithUrl` has nothing left to do and goes away. I considered keeping the helper and having it return a copy of the message instead. That still needs two entry points and a second pass for no benefit, because the only difference between the two cases is those two values.

The result for every message stays the same. `DocumentName`, `DocumentGroup` and `Title` are read from the message exactly as before, and `UrlAsString` and `UrlAsHost` get the same arguments the mutated message used to give them. Two cases show this.

First, take an untyped message with Url "https://example.com/a" and no name. Today it comes back with type browser, the name `UrlHelper.ExtractUrl` produces from that Url, and a group equal to that URL's host. Afterwards the cached entry has Document set to the Url. With the new code the `DocumentInfo` is identical, and the cached entry still has a null DocumentType and its original Document.

Second, take an untyped message with a Document but no Url. Today its Document is replaced by null and the name comes from `UrlAsString(null, "browser")`. Under the new code the name comes from the same call, so the result is unchanged. Only the cache now keeps the original value.

A test should cache an untyped message, call `GetDocument` twice, and check two things: that both results match, and that `DocumentType` and `Document` on the cached entry are unchanged. Typed entries such as those keyed 5151 or 6001 follow the same path as before.

@@ -63,15 +63,13 @@
 
         private static DocumentInfo ToDocumentInfo(BrowserMessage e)
         {
-            if (e.DocumentType == null)
-            {
-                return ToDocumentInfoWithUrl(e);
-            }
-
-            var documentType = e.DocumentType;
-            // An explicit DocumentName wins; otherwise Document is used, and it goes through
+            // A message without a type counts as a browser message and uses its Url. The cached
+            // message itself is left as it was received.
+            var documentType = e.DocumentType ?? "browser";
+            var document = e.DocumentType == null ? e.Url : e.Document;
+            // An explicit DocumentName wins; otherwise the document is used, and it goes through
             // UrlHelper only for the "browser" type.
-            var documentName = e.DocumentName ?? UrlAsString(e.Document, documentType);
+            var documentName = e.DocumentName ?? UrlAsString(document, documentType);
 
             if (documentName == null)
                 return null;
@@ -88,16 +86,6 @@
                 DocumentType = documentType,
                 Title = e.Title
             };
-        }
-
-        private static DocumentInfo ToDocumentInfoWithUrl(BrowserMessage e)
-        {
-            // This changes the cached message itself, so later lookups of the same entry take the
-            // typed path directly.
-            e.Document = e.Url;
-            e.DocumentType = "browser";
-
-            return ToDocumentInfo(e);
         }
 
         private static string UrlAsString(string input, string documentType)
